Closing the window does not reliably shut down the embedded web server or end the process. The server runs on a foreground thread, so whenever it is still running after Main returns, the process keeps going with no window. That happens if stopping takes longer than the five-second limit, or if the window closes without ApplicationExit being raised. Stopping and disposing the host are also split between two threads. A repeated HandleCreated would try to start the host a second time. The server should start once and always stop within a bounded time when the window goes away.

Today Main builds the host and subscribes to HandleCreated. Each time that event is raised, the handler creates a new System.Threading.Thread and calls _host.Run() on it. The ApplicationExit handler is an async lambda. It calls _host.StopAsync(), races that against a five-second Task.Delay, logs which finished first, and then calls Application.Exit(). After Application.Run(_mainForm) returns, nothing else touches the server.

The thread comes from a plain new Thread with IsBackground never set, so it is a foreground thread. The comment above the handler calls it a background thread, but the code does not make it one. A foreground thread keeps the process alive until it finishes, and this thread only finishes when Run returns. Run only returns once the host has been told to stop and has finished stopping.

That gives two ways to get a process with no window. The first is the timeout path. The existing comment says that if stopping takes 7 s, the delay wins at 5 s, the timeout is logged and Application.Exit runs. The window goes away, Main returns, but the process stays until the host finishes at about 7 s, or for as long as the host takes. The second is worse. If the message loop ends without ApplicationExit, nothing ever calls StopAsync. That can happen if the form simply closes, or if Application.Run throws into the outer catch. Run never returns, and the process keeps serving HTTP with no window and no way to see its log. Whether MainForm always raises ApplicationExit before closing still has to be checked, but Main should not depend on it.

There is a second, quieter problem. Run owns the host: it starts it, waits for the stop signal, stops it and then disposes it. Meanwhile the UI thread calls StopAsync on the same host from outside. So two threads stop the host at the same time, and Run probably disposes it while the UI-side StopAsync is still being awaited. The host's lifetime should have one owner.

The third problem is the start itself. WinForms raises HandleCreated again whenever a control recreates its handle, for example after some property changes. Each time, the handler would start another thread and call Run on a host that is already running. That probably fails, shows the "GREŠKA pri pokretanju web servera" dialog and exits the application, even though the first server was fine.

My approach is to give one thread full ownership of the host and let everyone else only ask it to stop. The server thread calls RunAsync with a token from a static CancellationTokenSource and blocks on the result. RunAsync is the token overload of the same extension family Run comes from. When the token is cancelled, the host stops and is disposed on that thread. A finally block on the thread then completes a static TaskCompletionSource. Shutdown code cancels the token and waits on that task with a time limit. I mark the thread IsBackground, so even if the bounded wait expires, the thread can no longer hold the process open once Main returns.

The code suggests another route: keep Run and StopAsync, and only set IsBackground. That removes the lingering process, but it leaves the two-thread stop and dispose in place. It also does nothing for the case where ApplicationExit never fires, because then nobody stops the host. Joining the thread directly from the ApplicationExit handler is also tempting, but it would block the UI thread. If MainForm.Log marshals synchronously onto the UI thread, which it probably does to update the window, any log line from the server during shutdown would stall until the timeout. Awaiting Task.WhenAny on the completion task keeps the message loop running, and the window can still show the last log lines.

I move the shutdown into a private StopServerAsync. It cancels the token and races _serverStopped.Task against Task.Delay(ShutdownTimeout). ShutdownTimeout is a static TimeSpan of five seconds, so the limit is unchanged. The method logs the same two messages as before. The ApplicationExit handler keeps its "Aplikacija se zatvara..." line, awaits this method, then calls Application.Exit() as before. If _serverThread is null, the form never got a handle and nothing was started, so the method returns without logging.

For the path where the message loop ends some other way, I add a finally to Main's try. It calls a second helper that only acts if a server thread exists and has not finished. The window is gone at that point, so that helper first points the LogService at an empty action. Sending log lines to a closed form could only throw or block. If ApplicationExit has already cancelled the token, the helper returns, because waiting again would only add a second timeout on top of the first. Otherwise it cancels and waits synchronously up to ShutdownTimeout. Blocking is acceptable here because no message loop is left to keep alive. The finally also covers the case where the outer catch has shown its critical-error dialog.

The HandleCreated handler now returns early if _serverThread is already set, so the server starts only once. HandleCreated is raised on the UI thread, so this check needs no lock. Inside the thread I add a catch for OperationCanceledException, filtered on the token already being cancelled. It sits before the general catch. If the window closes while the host is still starting, StartAsync can observe the cancelled token and throw. That is a normal shutdown, and it must not show the "failed to start" dialog and call Application.Exit. Every other exception still reaches the existing catch, and its text and behaviour stay the same.

Edge cases I checked: CancellationTokenSource.Cancel is safe to call twice. TrySetResult tolerates the finally running after either catch. I create the completion source with RunContinuationsAsynchronously so that nothing awaiting it runs inline on the server thread. If the start fails, the completion task is already done, so a later ApplicationExit logs success straight away. Before, the StopAsync call on a host that never started would also have returned quickly, so that is no worse. The header comment and the thread comments that described Run and the old shutdown race become false, so I rewrite them.

Worked through the two key inputs. Stop takes 7 s with ApplicationExit raised: before, the timeout was logged at 5 s, the window closed, and the process stayed alive until about 7 s. Now the timeout is still logged at 5 s and Application.Exit still runs. The finally sees that the token is already cancelled and returns, Main returns, and the background thread ends with the process at about 5 s. Window closed without ApplicationExit and the stop takes 1 s: before, the server kept listening with no end. Now the finally cancels the token, the server thread stops and disposes the host, the wait ends at about 1 s, and the process exits.

Nothing a caller relies on changes. CreateHostBuilder is untouched, so the tests that set _logService by reflection and build a TestServer from it behave as before. The new static fields only initialise a token source and a completion source, and neither does anything until Main runs. All log texts and dialog texts stay the same.

A test should pin down three things. First, raising HandleCreated twice starts one server thread and shows no error. Second, closing the window without ApplicationExit still completes the stopped task within ShutdownTimeout. Third, cancelling during startup shows no error dialog. The first two can probably be driven through reflection on the private fields, in the same way the API tests already set the log service.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows Forms window and an ASP.NET Core web host in one process, with the host's log
  * lines shown in the window. Main creates the form, wires a LogService to the form's Log method,
- * builds the host, starts it on a separate thread once the form's handle exists, and stops it with
- * a bounded wait on ApplicationExit. The one static LogService is shared by Program.Log, Startup
+ * builds the host, runs it on a background thread started the first time the form's handle exists,
+ * and stops it with a bounded wait on ApplicationExit or, failing that, when the message loop ends.
+ * The one static LogService is shared by Program.Log, Startup
  * and the request middleware, and is also registered in the host as ILogService. Startup sets up
  * MVC, a CORS policy for two fixed origins, and per-request logging.
  */
@@ -27,6 +28,15 @@
         private static MainForm _mainForm;
         private static LogService _logService;
         private static IWebHost _host;
+        // The thread that owns the host from start to disposal. Everyone else only asks it to stop
+        // through _serverShutdown and waits on _serverStopped, so the host is never stopped or
+        // disposed from two threads at once.
+        private static System.Threading.Thread _serverThread;
+        private static readonly System.Threading.CancellationTokenSource _serverShutdown =
+            new System.Threading.CancellationTokenSource();
+        private static readonly TaskCompletionSource<bool> _serverStopped =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5); // 5 sekundi timeout
 
         public static void Log(string message)
         {
@@ -59,9 +69,17 @@
                 // Pokretanje web servera u background threadu nakon što se forma inicijalizira
                 _mainForm.HandleCreated += (s, e) =>
                 {
+                    // HandleCreated is raised again whenever the form recreates its handle; the
+                    // server is started only the first time.
+                    if (_serverThread != null)
+                    {
+                        return;
+                    }
+
                     // Started from HandleCreated so the form has a window handle before the host
-                    // writes log lines to it; Run blocks this thread until the host shuts down.
-                    new System.Threading.Thread(() =>
+                    // writes log lines to it. RunAsync blocks this thread until _serverShutdown is
+                    // cancelled, then stops and disposes the host on this thread.
+                    _serverThread = new System.Threading.Thread(() =>
                     {
                         try
                         {
@@ -73,7 +91,12 @@
                             _logService.Log($"Server se pokreće na: {urls}");
                             
                             _logService.Log("Web server se pokreće...");
-                            _host.Run();
+                            _host.RunAsync(_serverShutdown.Token).GetAwaiter().GetResult();
+                        }
+                        catch (OperationCanceledException) when (_serverShutdown.IsCancellationRequested)
+                        {
+                            // The window closed while the server was still starting; this is a
+                            // normal shutdown, not a failed start.
                         }
                         catch (Exception ex)
                         {
@@ -83,30 +106,24 @@
                                 "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Application.Exit();
                         }
-                    }).Start();
+                        finally
+                        {
+                            _serverStopped.TrySetResult(true);
+                        }
+                    });
+                    // A background thread cannot keep the process alive once Main returns, even
+                    // if the host does not finish stopping within ShutdownTimeout.
+                    _serverThread.IsBackground = true;
+                    _serverThread.Start();
                 };
 
                 // Dodajemo handler za zatvaranje forme
                 _mainForm.ApplicationExit += async (s, e) =>
                 {
                     _logService.Log("Aplikacija se zatvara...");
-                    if (_host != null)
-                    {
-                        var stopTask = _host.StopAsync();
-                        // StopAsync races a 5-second delay; if stopping takes 7 s, the delay wins
-                        // at 5 s, the timeout is logged and Application.Exit runs while the stop
-                        // is still pending.
-                        var timeoutTask = Task.Delay(5000); // 5 sekundi timeout
-
-                        if (await Task.WhenAny(stopTask, timeoutTask) == timeoutTask)
-                        {
-                            _logService.Log("Timeout pri zatvaranju servera - forsirano zatvaranje");
-                        }
-                        else
-                        {
-                            _logService.Log("Server je uspješno zaustavljen");
-                        }
-                    }
+                    // Awaited so the window keeps pumping messages, and can still show the
+                    // server's last log lines, while the server thread winds down.
+                    await StopServerAsync();
                     Application.Exit();
                 };
 
@@ -121,6 +138,63 @@
                 MessageBox.Show($"GREŠKA: {ex.Message}\n\nStack trace:\n{ex.StackTrace}", 
                     "Kritična greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // The window can close, or the message loop can fail, without ApplicationExit
+                // having stopped the server; the host is shut down here before Main returns.
+                StopServerAfterWindowClosed();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server thread to stop the host and waits at most ShutdownTimeout for it,
+        /// logging which of the two happened first.
+        /// </summary>
+        private static async Task StopServerAsync()
+        {
+            if (_serverThread == null)
+            {
+                // The form never got a handle, so the server was never started.
+                return;
+            }
+
+            _serverShutdown.Cancel();
+            var timeoutTask = Task.Delay(ShutdownTimeout);
+
+            if (await Task.WhenAny(_serverStopped.Task, timeoutTask) == timeoutTask)
+            {
+                // The server thread is a background thread, so the process still ends when Main
+                // returns even though the host has not finished stopping.
+                _logService.Log("Timeout pri zatvaranju servera - forsirano zatvaranje");
+            }
+            else
+            {
+                _logService.Log("Server je uspješno zaustavljen");
+            }
+        }
+
+        /// <summary>
+        /// Stops a server that is still running after the message loop has ended. The window is
+        /// gone at this point, so log lines are no longer sent to it.
+        /// </summary>
+        private static void StopServerAfterWindowClosed()
+        {
+            if (_serverThread == null || _serverStopped.Task.IsCompleted)
+            {
+                return;
+            }
+
+            _logService.SetLogAction(message => { });
+
+            if (_serverShutdown.IsCancellationRequested)
+            {
+                // ApplicationExit already requested the stop; waiting again would only add to
+                // its timeout.
+                return;
+            }
+
+            _serverShutdown.Cancel();
+            _serverStopped.Task.Wait(ShutdownTimeout);
         }
 
         /// <summary>
